Company numbers and phone numbers in the search form are shown exactly as typed or as mapped from the CRM record, so a run of ten digits is hard to check by eye. The class already has a display formatter for these two fields, but nothing calls it. Users should be able to turn on, in the search options panel, regrouping of company numbers and phone numbers into a readable form. It should apply when a box is built and when the user leaves it. The search URL must still carry digits only. Leaving this option on alone must not count as having chosen a search field.

The search form builds its text boxes through the public AddSearchBox overload that takes a key, a value and a read-only flag. That method sets the text and the tab index. For every key except worksiteId it hooks only two handlers, OnSearchBoxTextChanged and OnSearchBoxPreviewKeyDown. Nothing touches the text after that, so a phone number typed as 0812345678 or a company number mapped from the record as 5561234567 stays an unbroken run of digits on screen.

The class already contains ToDisplayValue, which knows how to group these two fields, but nothing in the class calls it. That is the gap. The logic to make the numbers readable exists and is never reached. I want to expose it as a user choice in the options panel, next to the existing SearchOptions checkboxes, because some users will prefer to see exactly what they typed.

The new choice follows the existing pattern. A read-only property, FormatSearchValues, reads "formatSearchValues" from the "SearchOptions" section with a default of false, like OnlyIncludeItemsWithActiveStatus does for its setting. The default is off, so nobody sees a change until they tick the box. The key is new, so no stored value or server protocol depends on it.

In LayoutSearchOptionsGrid the checkbox goes after companyType and before the conditional systemDatabases box. AddOptionBox gives it the next tab index and reads the stored value. ApplyOptions already writes every entry of _optionControls back under its key, so persisting the choice needs nothing more. RefreshSearchOptions gets a matching RefreshSearchOption call so the checkbox follows the stored setting like the others.

ValidateOptions counts checked options other than systemDatabases and throws when the count is zero. If I leave it alone, a user could clear every field and tick only the new formatting box, and validation would pass with no search criterion at all. Formatting adds nothing to the URL, so it must be excluded the same way systemDatabases is. The comment there names what is excluded, so I update it too. The showStatusOption and companyType checkboxes still count, as before.

The formatting itself lives in one helper, FormatSearchBoxText, which two paths call. The first is at creation, inside the worksiteId guard in AddSearchBox, right after the text is set and before TextChanged is hooked. CRM-mapped values in update mode and text restored by RefreshSearchBoxLayout then appear grouped straight away, without firing OnSearchBoxTextChanged. The second path is a new LostFocus handler, hooked in the same guarded block. The read-only worksiteId box is never formatted and never gets the handler.

I choose LostFocus over formatting inside TextChanged on purpose. Regrouping on every keystroke would move the caret while the user types and feed extra TextChanged events into the tri-state cache. Formatting once the user leaves the box avoids both. Formatting on Enter in OnSearchBoxPreviewKeyDown would also be possible, but it would miss a user who tabs between boxes and clicks the search button.

The helper must not strip spaces the user typed around a name. ToDisplayValue returns its input unchanged for keys other than companyNumber and phone, so I call it with the trimmed text and compare the result with that trimmed text. Only when they differ do I assign the new text. For worksiteName, email and the rest the box is never written. The same holds for a phone number of seven digits or fewer and for a company number that does not have exactly ten digits.

The helper also does nothing when the option is off or the text is blank. I also give ToDisplayValue a summary, since it now has a real role and its rules are easy to misread.

Formatting is idempotent, which matters because a box can lose focus many times. Take phone text "0812345678". It has ten digits, so ToDisplayValue takes "081-", leaves seven digits, takes an odd group "234", then pairs "56" and "78", giving "081-234 56 78". Leaving the box again runs the same digits through the same steps and gives the same string. That equals the trimmed text, so nothing is assigned and no TextChanged fires. A company number "5561234567" becomes "556123-4567" and is stable in the same way.

Today both of those examples stay as typed. The URL for priority Phone ends in "&phone=0812345678". With formatting on, AddParameterToUrl still runs the value through ToSearchValue, which keeps only the digits 0 to 9 for companyNumber and phone. The URL is therefore the same "&phone=0812345678". The same holds for "&companyNumber=5561234567". Nothing sent to the server changes.

One visible difference for callers is that the CompanyNumber and Phone properties return the trimmed box text through GetSearchBoxValue. With the option on, they return the grouped form rather than bare digits. The URL builder is unaffected, as shown above. I name this so nobody is surprised. Setting the text on lost focus does raise TextChanged. The text stays non-blank, so with the cache at 1 neither branch of OnSearchBoxTextChanged fires and IsSearchEnabledChanged is normally not raised.

If the user later turns the option off, text that was already grouped stays grouped. RefreshSearchBoxLayout restores typed values as they are, and AddSearchBox skips formatting when the option is off. That is acceptable, because the grouped text still searches correctly. The file header comment describes what the form does with typed text, so I add a sentence there about the new behaviour.

A test should pin down several things. With the option on, a ten-digit phone and company number are regrouped when the box is created and when it loses focus. A second loss of focus leaves the text unchanged. A worksiteName with surrounding spaces is left as typed. The URL parameters stay digit-only. With the option off, no box text changes. ValidateOptions still throws when formatSearchValues is the only checked option.

@@ -8,7 +8,9 @@
  * the text already typed. Typing updates a tri-state cache and raises IsSearchEnabledChanged,
  * Enter raises InvokeSearch, and choosing another database raises InvalidateSearch. In update mode
  * with a worksite id, the form shows only that id, read-only, and the URL targets just that
- * worksite.
+ * worksite. When the formatSearchValues option is on, company numbers and phone numbers in the
+ * editable boxes are regrouped for reading when a box is built and when it loses focus; the URL
+ * still carries digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,19 @@
 			get
 			{
 				return GetSearchBoxValue("email");
+			}
+		}
+
+		/// <summary>
+		/// When true, company numbers and phone numbers are shown grouped for reading, for example
+		/// "556123-4567". Off by default. The URL is unaffected, because ToSearchValue keeps only
+		/// the digits of these fields before they are appended.
+		/// </summary>
+		public bool FormatSearchValues
+		{
+			get
+			{
+				return ClientSettings.Settings.GetValue("formatSearchValues", false, "SearchOptions");
 			}
 		}
 
@@ -587,8 +602,10 @@
 
 		/// <summary>
 		/// TabIndex equals the box's position in _searchControls. A box with the worksiteId key
-		/// gets no handlers, so it never changes the search-enabled cache or starts a search on
-		/// Enter; IsSearchEnabled covers that case through BipId.
+		/// gets no handlers and no formatting, so it never changes the search-enabled cache or
+		/// starts a search on Enter; IsSearchEnabled covers that case through BipId. Other boxes
+		/// are formatted once here, before TextChanged is hooked, and again whenever they lose
+		/// focus.
 		/// </summary>
 		public void AddSearchBox(string key, string value, bool isReadOnly)
 		{
@@ -601,8 +618,13 @@
 			cueTextBox.TabIndex = _searchControls.Count;
 			if (String.Compare("worksiteId", key, true) != 0) // Exclude worksite id, which never can be typed in the input box anyway
 			{
+				// Formatting the initial value before the handler is attached keeps mapped or
+				// restored values from touching the search-enabled cache.
+				FormatSearchBoxText(cueTextBox);
+
 				cueTextBox.TextChanged += OnSearchBoxTextChanged;
 				cueTextBox.PreviewKeyDown += OnSearchBoxPreviewKeyDown;
+				cueTextBox.LostFocus += OnSearchBoxLostFocus;
 			}
 
 			_searchControls.Add(cueTextBox);
@@ -798,6 +820,8 @@
 			AddOptionBox("email", false);
 			AddOptionBox("showStatusOption", false);
 			AddOptionBox("companyType", false);
+			// Display formatting adds no search field of its own; ValidateOptions does not count it.
+			AddOptionBox("formatSearchValues", false);
 			// The database option is offered only when there is a choice. With a single database
 			// it has no checkbox, and RefreshSearchOption skips it.
 			if (_store.Config.OneByOneDatabases.Count > 1) 
@@ -1051,6 +1075,7 @@
 			RefreshSearchOption("systemDatabases", true);
 			RefreshSearchOption("showStatusOption", false);
 			RefreshSearchOption("companyType", false);
+			RefreshSearchOption("formatSearchValues", false);
 		}
 
 		public void SetInitialFocus()
@@ -1063,6 +1088,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Regroups the box's text through ToDisplayValue when FormatSearchValues is on. Only
+		/// companyNumber and phone can change; for other keys and for numbers that are not
+		/// regrouped the result equals the trimmed text, and the box is then left untouched, so
+		/// spaces the user typed around a name are kept.
+		/// </summary>
+		private void FormatSearchBoxText(CueTextBox cueTextBox)
+		{
+			if (!FormatSearchValues || String.IsNullOrWhiteSpace(cueTextBox.Text))
+			{
+				return;
+			}
+
+			var trimmed = cueTextBox.Text.Trim();
+			var formatted = ToDisplayValue(cueTextBox.Key, trimmed);
+
+			// Formatting an already grouped value gives the same text, so repeated focus changes
+			// do not rewrite the box.
+			if (!String.Equals(formatted, trimmed))
+			{
+				cueTextBox.Text = formatted;
+			}
+		}
+
+		/// <summary>
+		/// Formats the box once the user leaves it, so the number is not regrouped while it is
+		/// still being typed. The new text keeps the box non-blank, so the search-enabled cache
+		/// normally stays as it is.
+		/// </summary>
+		private void OnSearchBoxLostFocus(object sender, RoutedEventArgs e)
+		{
+			var cueTextBox = sender as CueTextBox;
+			if (cueTextBox != null)
+			{
+				FormatSearchBoxText(cueTextBox);
+			}
+		}
+
+		/// <summary>
+		/// companyNumber with exactly ten digits becomes six digits, a hyphen and four digits.
+		/// phone with more than seven digits becomes the first three digits and a hyphen, then a
+		/// group of three or two so that the rest pairs up, then pairs separated by spaces. Other
+		/// fields and numbers outside those lengths are returned unchanged.
+		/// </summary>
 		private string ToDisplayValue(string field, string value)
 		{
 			if (!String.IsNullOrEmpty(value))
@@ -1163,14 +1232,15 @@
 		/// </summary>
 		public void ValidateOptions()
 		{
-			// Counts checked options other than systemDatabases, so the showStatusOption or
-			// companyType checkbox alone also satisfies the check. With none checked, it throws
-			// with the localized message.
+			// Counts checked options other than systemDatabases and formatSearchValues, so the
+			// showStatusOption or companyType checkbox alone also satisfies the check, but display
+			// formatting alone does not. With none checked, it throws with the localized message.
 			var selected = 0;
 
 			foreach (var optionBox in _optionControls)
 			{
-				if (String.Compare(optionBox.Key, "systemDatabases", true) != 0)
+				if (String.Compare(optionBox.Key, "systemDatabases", true) != 0
+					&& String.Compare(optionBox.Key, "formatSearchValues", true) != 0)
 				{
 					if (optionBox.Value.IsChecked ?? false)
 					{
